For a mail priority mapping we can ask whether a role may modify a field and whether that field is required, but only as separate questions. Nothing answers the case where they conflict: a field the role must supply but is not allowed to change. Code that prepares a mapping has to pair the answers itself for all five fields, and can easily miss one. We want to ask this directly for each field, and to get the names of all such fields for the role, as the existing checks spell them, with an empty result when there are none. Existing answers must stay as they are.

The class answers two kinds of question about a mail priority mapping. Each of the five fields has a check for whether it may be modified and a check for whether it is required, and each required check returns directly what roleInfo.isRequired says for entity id 80123 and one attribute id. The answers are independent, and nothing here relates one to the other.

The two matter most in combination. If a field is required and the role may not modify it, a user with that role cannot supply the value. Today a caller finds that out only by calling both checks for a field and combining them, then repeating this for IncomingGenericRelations, OutgoingGenericRelations, Importance, ItemType and Priority. That is up to ten calls, and a forgotten field raises no error; the conflict just goes unnoticed.

I want the combined answer beside the two it is built from, in the shape the class already uses: one method per field. So each field gets an isBlocked method that is true when the field is required and not modifiable. On top of those, getBlockedFields returns the names of the blocked fields, so a caller that cares about the mapping as a whole needs one call and can still say which fields are the trouble. A single boolean for the whole mapping would be smaller, but it would send the caller straight back to the individual checks to find the cause.

The isBlocked methods should call the existing checks and not go to roleInfo with the ids again. That keeps each attribute id out of a further place where it could be mistyped. It also matters because the checks are virtual: if a subclass overrides isRequiredPriority, the combined answer follows the override. For the same reason getBlockedFields goes through the isBlocked methods and does not repeat their condition.

Take a role for which Importance, id 80131, is required but not modifiable, while the other four fields are not required. At present isRequiredImportance gives true and isModifyAllowedImportance gives false, and the caller has to notice the clash. With the new methods isBlockedImportance gives true and getBlockedFields gives an array holding only "Importance". If the role may modify Importance as well, isBlockedImportance gives false and the array is empty. A field that is neither required nor modifiable is not blocked either: it is merely read-only, and nobody expects a value from that user.

The names in the array are the suffixes of the existing check methods, so "ItemType" belongs to isRequiredItemType. They are identifiers for code to compare, not display labels. The order is fixed, the same order in which the fields' checks appear in the class, so a caller can rely on a stable result. With nothing blocked I return an empty array and not null, which lets callers loop or test the length without a special case.

Blocked should not be read as a verdict that a save must fail. An existing mapping may already hold a value in the required field, and then the role's inability to change it does no harm. This class knows only the role's permissions, not the mapping's contents, so it can report the conflict but not judge it. I will say that in the summary of getBlockedFields and leave the decision to the caller.

The existing checks keep their signatures and results, and the constructor is untouched, so the mapping home, which creates this object from the session's role info, keeps working as it does. The class implements IMailPriorityMappingEntitlement, and I am leaving that interface alone, since adding members there would break any other implementer. The consequence is that code holding only the interface type has to use the concrete class to reach the new methods. Whether the home exposes the object under the interface type still has to be checked. The opening comment describes two methods per field, so it should also mention the combined ones.

A test should pin down all four combinations of required and modifiable for at least one field, with only required and not modifiable counting as blocked. It should also cover a role with every field blocked, expecting five names in the declared order, and a role with none, expecting an array of length zero. One case per field with only that field blocked would catch a name paired with the wrong check, which is the likeliest slip in repetitive code like this. Finally, a subclass overriding one required check should see its answer reflected in getBlockedFields.

@@ -5,6 +5,8 @@
  * Each of the five fields has one modifyAllowed method and one isRequired method. Importance and
  * Priority use ids 80131 and 80129, the same ones ApiMailPriorityMapping reads and writes, so the
  * checks concern the attributes those accessors touch.
+ * Each field also has one isBlocked method, true when the field is required but may not be
+ * modified, and getBlockedFields names all fields for which that holds.
  */
 namespace com.hp.itsm.api.impl {
     public class ApiMailPriorityMappingEntitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IMailPriorityMappingEntitlement {
@@ -33,6 +35,12 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isBlockedIncomingGenericRelations() {
+            // Built on the two checks above, so an override of either one is respected here too.
+            return this.isRequiredIncomingGenericRelations() && !this.isModifyAllowedIncomingGenericRelations();
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOutgoingGenericRelations() {
             return this.roleInfo.modifyAllowed(new global::java.lang.Long(80123L), new global::java.lang.Long(633318787317855L));
         }
@@ -43,6 +51,11 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isBlockedOutgoingGenericRelations() {
+            return this.isRequiredOutgoingGenericRelations() && !this.isModifyAllowedOutgoingGenericRelations();
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedImportance() {
             return this.roleInfo.modifyAllowed(new global::java.lang.Long(80123L), new global::java.lang.Long(80131L));
         }
@@ -50,6 +63,11 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredImportance() {
             return this.roleInfo.isRequired(new global::java.lang.Long(80123L), new global::java.lang.Long(80131L));
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isBlockedImportance() {
+            return this.isRequiredImportance() && !this.isModifyAllowedImportance();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,6 +83,11 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isBlockedItemType() {
+            return this.isRequiredItemType() && !this.isModifyAllowedItemType();
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedPriority() {
             // Id 80129 is the attribute that getPriority, setPriority and the home's
             // searchOnPriority use.
@@ -75,5 +98,36 @@
         public virtual bool isRequiredPriority() {
             return this.roleInfo.isRequired(new global::java.lang.Long(80123L), new global::java.lang.Long(80129L));
         }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isBlockedPriority() {
+            return this.isRequiredPriority() && !this.isModifyAllowedPriority();
+        }
+
+        /// <summary>
+        /// Names the blocked fields as the check methods spell them, in the order of those methods.
+        /// The array is empty, never null, when no field is blocked. Only permissions are looked at:
+        /// a mapping that already holds a value in a blocked field may still be fine.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual string[] getBlockedFields() {
+            global::System.Collections.Generic.List<string> blocked = new global::System.Collections.Generic.List<string>();
+            if (this.isBlockedIncomingGenericRelations()) {
+                blocked.Add("IncomingGenericRelations");
+            }
+            if (this.isBlockedOutgoingGenericRelations()) {
+                blocked.Add("OutgoingGenericRelations");
+            }
+            if (this.isBlockedImportance()) {
+                blocked.Add("Importance");
+            }
+            if (this.isBlockedItemType()) {
+                blocked.Add("ItemType");
+            }
+            if (this.isBlockedPriority()) {
+                blocked.Add("Priority");
+            }
+            return blocked.ToArray();
+        }
     }
 }
